Converting a long recording means loading all of it into one array. The converter then makes an unmanaged source buffer of the same size and returns the whole result as another array. Cutting the data up by hand is not safe either, because a cut in the middle of a format block spoils the sound.

Let the converter read from an input stream and write to an output stream, with memory use that does not grow with the recording's length. Formats with fixed-size blocks must never be cut mid-block, however the input delivers its bytes. Array conversion must keep working exactly as now.

The only way into this class today is a byte array. The private Convert compares data.Length with _MaxLen, raises _MaxLen to that length when it is larger (or to Helper.MinBuffer when the input is shorter than that), and calls AllocateAndPrepareHeader with the result. It then copies the entire array to hdr.pbSrc, converts it in one go and copies cbDstLengthUsed bytes into a new array. Every stage is therefore as large as the input or its converted form.

That suits short buffers. The recorder passes its captured data through Convert, and the player does so with single arrays and with each element of a set of arrays. For a long recording it is a poor fit. Ten million bytes of PCM need a managed array of that size, an unmanaged source buffer of the same size, a destination buffer to match and a result array on top. Since _MaxLen only goes up, later small inputs do not bring the buffers down again.

A caller could cut the recording up and call Convert repeatedly, but nothing in the class helps to find a safe cut. GSM 6.10 is a good example: its block is 65 bytes and decodes to 320 samples, or 640 bytes of 16-bit mono PCM. A caller reading 4096 bytes at a time passes 63 whole blocks, which is 4095 bytes, plus one byte of the next block. The present lines hand all 4096 bytes to acmStreamConvert, and the following call starts one byte into a block. From there on the decoder is given misaligned data.

The converter is the right place to solve this, because its constructor receives both formats. Each pointer refers to a WAVEFORMATEX, where nBlockAlign is a 16-bit value at byte offset 12. I read both values right after acmStreamOpen has succeeded, when the pointers are known to be good, and I keep the numbers instead of the pointers because a caller may free the format memory afterwards. A block size of zero is treated as one so that the later divisions are safe.

I considered making the array Convert remember an incomplete block and prepend it to the next input. I reject that, since it would give existing callers state they do not expect: the end of one sound could turn up at the start of the next, and a final short block would wait for a call that never comes. A separate Convert overload taking two streams knows where its data begins and ends, so it can hold that logic without altering what an array caller receives.

The piece size has to respect both sides. When decoding, the source block matters. When encoding PCM, the source block is only one sample frame, and it is the destination block that must not be split, otherwise the codec gets an incomplete frame at every boundary. So I start from the output: about 65536 converted bytes, rounded down to whole destination blocks. I then ask acmStreamSize for the matching source size by passing the documented destination flag, whose value is 1. The answer is rounded down to whole source blocks and is never less than one block.

A driver may decline that reverse query. In that case the variable stays at zero, and I fall back to 65536 source bytes with the same source rounding. That still protects every source block and keeps memory bounded, although destination blocks are then no longer guaranteed to come out whole. I prefer this to an exception, because the conversion itself can still work on such a driver.

Take the ten million bytes of PCM going to GSM 6.10. The output target becomes 1008 blocks, or 65520 bytes, and a driver that answers proportionally gives 645120 source bytes. Fifteen full pieces cover 9676800 bytes and the last one holds 323200, which is exactly 505 blocks. The output is 15 times 65520 plus 32825, or 1015625 bytes, the same as the 15625 blocks a single call would yield. The unmanaged source buffer needs about 645 thousand bytes instead of ten million, unless Helper.MinBuffer happens to be larger.

In the decoding direction, suppose the driver answers 6656 source bytes. Rounding to the 65-byte block gives 6630, which is 102 whole blocks. Stream.Read may return fewer bytes than requested, so each piece is filled in a loop until it is full or the input ends. With an input that delivers 4096 bytes per read, the first piece takes 4096 and then 2534 bytes, and the next piece begins on a block boundary.

Both entry points should share the ACM call, so its body becomes a helper that takes an explicit count and returns cbDstLengthUsed, leaving the bytes in hdr.pbDst. The array version calls it with data.Length and copies the result as before, so the allocation rule, the status check and the exceptions are common to both. The stream version reuses one managed output array and enlarges it only when a piece needs more room.

There are some edges to settle. An empty input writes nothing. An input that ends exactly on a piece boundary costs one more read, which returns zero and ends the loop. A final incomplete block is passed on as it is, just as an array with such a tail is today. If a piece fails, the exception leaves earlier output already written, which a caller writing to a file should know. Neither stream is closed, because the caller owns both. Formats with variable-length frames, such as MP3, usually declare a block size of one, so this alignment cannot find their frame boundaries; the method's comment limits the promise to fixed-size blocks.

Tests should pin down that a GSM 6.10 input of several pieces gives the same bytes through streams as through one array call on a fresh converter, in both directions. A test stream that returns one byte, or 4096 bytes, per read should produce identical output. Further cases are an empty input, a length that is an exact multiple of the piece, and an array conversion made after a stream conversion on the same instance, which should still return an array of exactly the converted length.

@@ -1,11 +1,13 @@
 /*
- * Converts audio buffers between two formats through an ACM stream opened by the constructor. Each
- * Convert copies the input into an unmanaged source buffer, converts it in one synchronous call
- * and returns the used part of the destination buffer. The header and both buffers are reused, and
+ * Converts audio buffers between two formats through an ACM stream opened by the constructor. An
+ * array is copied into an unmanaged source buffer, converted in one synchronous call, and the used
+ * part of the destination buffer is returned. A System.IO stream is converted the same way, but in
+ * pieces of whole format blocks. The header and both buffers are reused, and
  * are reallocated and re-prepared only when an input exceeds the largest size seen so far. Close
  * unprepares them and closes the stream.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using ObreTix.Audio;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private int _MaxLen = -1;
         private int _PreparedSrcLen = 0;
+        /// <summary>
+        /// Number of converted bytes that one piece of a stream conversion aims at.
+        /// </summary>
+        private const int StreamPieceSize = 65536;
+        private readonly int _SrcBlockAlign;
+        private readonly int _DstBlockAlign;
 
         public AcmConverter(IntPtr oldFormat, IntPtr newFormat, bool fastConversion)
         {
@@ -33,6 +41,10 @@
             Helper.CheckError(
                 WinApi.acmStreamOpen(ref hStream, options, oldFormat, newFormat, driver, null, IntPtr.Zero, flags),
                 "It is not succeeded to open the stream of conversion of data");
+
+            // The caller may free the formats later, so the block sizes are read now.
+            _SrcBlockAlign = ReadBlockAlign(oldFormat);
+            _DstBlockAlign = ReadBlockAlign(newFormat);
         }
 
         private void AllocateAndPrepareHeader(int maxSourceSize)
@@ -72,16 +84,56 @@
             return Convert(data, flags);
         }
 
+        /// <summary>
+        /// Converts everything from the current position of input to its end and writes the result
+        /// to output. Formats with fixed-size blocks are never cut inside a source block. Neither
+        /// stream is closed.
+        /// </summary>
+        public void Convert(Stream input, Stream output)
+        {
+            byte[] piece = new byte[GetStreamPieceLength()];
+            byte[] converted = new byte[0];
+            int filled;
+
+            do
+            {
+                filled = FillPiece(input, piece);
+                if (filled > 0)
+                {
+                    int used = ConvertToDestination(piece, filled, AcmConvert.None);
+                    if (used > converted.Length)
+                    {
+                        converted = new byte[used];
+                    }
+                    Marshal.Copy(hdr.pbDst, converted, 0, used);
+                    output.Write(converted, 0, used);
+                }
+            }
+            while (filled == piece.Length);
+        }
+
         private byte[] Convert(byte[] data, AcmConvert flags)
         {
-            if (data.Length > _MaxLen)
-            {
-                _MaxLen = data.Length < Helper.MinBuffer ? Helper.MinBuffer : data.Length;
+            int used = ConvertToDestination(data, data.Length, flags);
+
+            // Only the used bytes are copied. For example, an input whose conversion yields
+            // 1000 bytes returns a 1000-byte array, whatever the destination buffer size.
+            byte[] retbuf = new byte[used];
+            Marshal.Copy(hdr.pbDst, retbuf, 0, used);
+            return retbuf;
+        }
+
+        // Converts the first count bytes of data, leaves the result in hdr.pbDst and returns its length.
+        private int ConvertToDestination(byte[] data, int count, AcmConvert flags)
+        {
+            if (count > _MaxLen)
+            {
+                _MaxLen = count < Helper.MinBuffer ? Helper.MinBuffer : count;
                 AllocateAndPrepareHeader(_MaxLen);
             }
 
-            Marshal.Copy(data, 0, hdr.pbSrc, data.Length);
-            hdr.cbSrcLength = data.Length;
+            Marshal.Copy(data, 0, hdr.pbSrc, count);
+            hdr.cbSrcLength = count;
 
             // No callback was given to acmStreamOpen, so the conversion finishes before this call
             // returns and the status flag can be checked right away.
@@ -92,11 +144,7 @@
                 throw new AudioException("Convert don't done");
             }
 
-            // Only cbDstLengthUsed bytes are copied. For example, an input whose conversion yields
-            // 1000 bytes returns a 1000-byte array, whatever the destination buffer size.
-            byte[] retbuf = new byte[hdr.cbDstLengthUsed];
-            Marshal.Copy(hdr.pbDst, retbuf, 0, hdr.cbDstLengthUsed);
-            return retbuf;
+            return hdr.cbDstLengthUsed;
         }
 
 
@@ -119,6 +167,42 @@
                 "It is not succeeded to prepare the header of stream");
         }
 
+        private static int ReadBlockAlign(IntPtr format)
+        {
+            // nBlockAlign is an unsigned 16-bit field at offset 12 of WAVEFORMATEX.
+            int blockAlign = Marshal.ReadInt16(format, 12) & 0xFFFF;
+            return Math.Max(blockAlign, 1);
+        }
+
+        private int GetStreamPieceLength()
+        {
+            const int sizeFromDestination = 1; // ACM_STREAMSIZEF_DESTINATION
+
+            // Starting from whole destination blocks keeps an encoder from getting partial frames.
+            int destSize = Math.Max(StreamPieceSize / _DstBlockAlign, 1) * _DstBlockAlign;
+            int sourceSize = 0;
+            WinApi.acmStreamSize(hStream, destSize, ref sourceSize, sizeFromDestination);
+            if (sourceSize <= 0)
+            {
+                // The driver can't answer the reverse question.
+                sourceSize = StreamPieceSize;
+            }
+
+            return Math.Max(sourceSize / _SrcBlockAlign, 1) * _SrcBlockAlign;
+        }
+
+        // A stream may return less than requested, so reading goes on until the piece is full or the input ends.
+        private static int FillPiece(Stream input, byte[] piece)
+        {
+            int filled = 0;
+            int read;
+            while (filled < piece.Length && (read = input.Read(piece, filled, piece.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
+
         public void Close()
         {
             UnprepareHeader();
